Forests and residential areas that carry a name, but arrive without a text object of their own, stay unlabelled on the map. The same holds for ways that have a name but no function. Ways with a function already get a label in this situation.

Named forests, residential areas and function-less ways should be labelled with their name at the object's position when no text object is attached. A forest's or residential area's point symbol must not prevent this. Blank names give no label, and existing function labels stay as they are. Asking a way for its name text should also return the name, not only the symbol.

The gap shows most clearly in AX_Weg. Its ErzeugeFehlendePräsentationsobjekte creates a text object when there is a position point, neither a text nor a point presentation object, and a function attribute. Its own comment says that otherwise nothing happens. A way with a name and no function therefore falls through silently, although the name is perfectly good text for a label.

AX_Wald and AX_Wohnbauflaeche have no such step of their own; the file header names AX_Weg as the only class here that creates a text object. Yet both answer the kind NAM in GetPtoSignatur, the forest with symbol 4208 and the residential area with 4141. So the knowledge of how a name is to be drawn exists, but nothing in these classes applies it when the delivered data bring no text object.

I give both classes the same kind of step AX_Weg has and let them take symbol and text from GetPtoSignatur( "NAM" ). The alternative is to write 4208 and 4141 a second time in the new code, much as AX_Weg repeats its symbol for the function label. I prefer to ask the existing method, because a generated label and a delivered one then cannot drift apart. A short remark at both NAM cases says that the generated label depends on them.

Both new overrides call the base method first. Today the inherited behaviour is what runs for these two classes, and I do not want to lose whatever it does. The check for an existing text object comes after that call, so a text created by the base probably already counts as present; this depends on registration being reflected in Hat_AP_PTO, which is worth confirming. AX_Weg does not call the base today, and I leave that alone, since changing it would alter ways that already work.

The condition differs deliberately from the one in AX_Weg in one respect. There a point object also blocks the text, which makes sense because a way's point symbol and its function label say the same thing. A forest's point symbol speaks of vegetation, not of the name, so a forest with a tree symbol still deserves its name. The same goes for residential areas, and therefore both check only Hat_AP_PTO.

For ways I keep the existing outer conditions and add the name only as the alternative when funktion is null. Creating both labels would put two texts on the same coordinates, since both use Position.Point. The function label therefore keeps precedence, and a way with a function ends up with exactly the object it gets now. A function-less way that has a point object attached still gets nothing, as the outer condition already says.

AX_Weg needs one more thing before it can use the same route. Its GetPtoSignatur sends every kind other than FKT to the default branch, which copies only the symbol from the base result. Asked for NAM, it returns no text even if the way has a name. I add a NAM case that keeps the symbol from the base result exactly as before and fills Schriftinhalt from name.LageBezeichnung. This is visible to anyone who asks a way for its name text: where the text was unset, the name now appears.

I do not invent a symbol number for way names. The base result decides, and if it has no symbol for NAM, a label without one would be useless, so the way branch also requires Signatur to be non-null. In the forest and residential classes the symbol is always assigned in the NAM case, so that check is unnecessary there. Whether the base really supplies a suitable symbol for way names still has to be checked against a real way.

Blank names need care. The forest keeps its name as a raw string, so an empty element probably yields an empty string and not null. Testing only for null would then produce an invisible text object. All three places therefore require that the trimmed text has a length greater than zero. The text itself is passed on untrimmed, because the label should match what the data say.

Take a forest named "Stadtwald" with a position point, a tree symbol and no text object. At present this class adds nothing and the name is not drawn. With the new step, GetPtoSignatur( "NAM" ) returns 4208 and "Stadtwald", and a text object with art NAM is registered at the point's Rechts and Hoch with those two values. If the name is " ", the trimmed length is 0 and nothing is created.

Take next a way without a function whose name attribute yields "Mühlweg", with neither text nor point object. Today the function check fails and nothing happens. Afterwards it gets a NAM text object reading "Mühlweg", provided the base has a symbol for that kind. Give the same way the function 5240 and the function branch runs as before, so the text is still the function's description and the name is not added.

In building the object I follow the sequence AX_Weg already uses: set art and coordinates, link the object through dientZurDarstellungVon under its id, register it, and only then set signaturnummer and schriftinhalt. Registration may fill in values of its own, and setting ours afterwards ensures that they win. The three blocks resemble each other, but each links this and registers on its own object, so a shared helper would have to reach into base members whose access I would first have to check. Repeating the short block also fits the way these classes are written.

Like AX_Weg, the new code reads Position.Point without testing Position itself. I keep to that convention, on the assumption that Position is set by the time missing presentation objects are created. The program builds forests, ways and residential areas from an XML node, and those constructors are not touched, so reading the data works as before. What changes is the set of text objects that exists after the creation step, and with it probably what is drawn or written out later.

Tests should pin the forest with a name, with a blank name, with no name, and with a text object already attached, where only the first creates a label. One forest case should have a point object, to fix the deliberate difference from ways. For residential areas a named case with symbol 4141 is enough alongside the blank one. For ways I want the function label unchanged, the name label without a function, and GetPtoSignatur( "NAM" ) returning the name with the symbol it has today.

@@ -5,8 +5,10 @@
  * NRW and SN use keys and descriptions, and the symbol numbers for itself and for its point and
  * text presentation objects. Each also writes itself back as adv: XML in Write_XML. The small
  * sealed key classes each fill one static value list in their static constructor and point every
- * instance's InterneListe at it, so all instances of a key class share one list. AX_Weg can also
- * create a text presentation object of its own when none is attached.
+ * instance's InterneListe at it, so all instances of a key class share one list. Each of the three
+ * land-use classes can also create a text presentation object of its own when none is attached:
+ * AX_Wald and AX_Wohnbauflaeche for their name, AX_Weg for its function or, without a function,
+ * for its name.
  */
 using System.Text;
 using System.Xml;
@@ -437,7 +439,8 @@
 				switch( Art )
 				{
 					// NAM uses symbol 4208 and takes its text from name; with name null the text
-					// stays unset.
+					// stays unset. ErzeugeFehlendePräsentationsobjekte builds the name label from
+					// this result.
 					case "NAM":
 						//Name:
 						erg.Signatur = "4208";
@@ -454,6 +457,42 @@
 			} //GetPtoSignatur
 			#endregion  PTO_Signatur.cs
 
+
+
+			//
+			//kurz->ZusatzRegelnBeimErstellen
+			//
+			#region ZusatzRegelnBeimErstellen/Clip
+
+			public override void ErzeugeFehlendePräsentationsobjekte()
+			{
+				// The base rules run first, so a text object they create counts as present below.
+				base.ErzeugeFehlendePräsentationsobjekte();
+				// An attached point object does not stop the label: the forest symbol shows the
+				// vegetation and not the name.
+				if( ( Position.Point != null ) )
+				{
+					if( !Hat_AP_PTO )
+					{
+						// Symbol and text come from GetPtoSignatur, so a created label looks like
+						// a delivered one. A missing or blank name gives no label.
+						PTO_Signatur sig = GetPtoSignatur( "NAM" );
+						if( sig.Schriftinhalt != null && sig.Schriftinhalt.Trim().Length > 0 )
+						{
+							IAP_PTO sPTO = new AP_PTOExtra();
+							sPTO.art = "NAM";
+							sPTO.SetzeRechtsHoch( Position.Point.Rechts, Position.Point.Hoch );
+							sPTO.dientZurDarstellungVon.Add( id, this );
+							RegisterAP_PTO( sPTO );
+							//
+							sPTO.signaturnummer = sig.Signatur;
+							sPTO.schriftinhalt = sig.Schriftinhalt;
+						} //if Name vorhanden
+					}
+				}//pos.point
+			} //ErzeugeFehlendeObjekte
+
+			#endregion ZusatzRegelnBeimErstellen/Clip
 
 
 			//
@@ -846,6 +885,13 @@
 						// When funktion or its key is null, FKT returns an object with neither
 						// symbol nor text.
 						break;
+					case "NAM":
+						// The symbol is the one the base gives for NAM; the text is the name and
+						// stays unset when name is null.
+						erg.Signatur = base.GetPtoSignatur( Art ).Signatur;
+						if( name != null )
+							erg.Schriftinhalt = name.LageBezeichnung;
+						break;
 					default:
 						// Other Art values copy only the symbol from the base result.
 						erg.Signatur = base.GetPtoSignatur( Art ).Signatur;
@@ -863,8 +909,8 @@
 			public override void ErzeugeFehlendePräsentationsobjekte()
 			{
 				// A text object is created only when the object has a position point, has neither
-				// a text nor a point presentation object yet, and has a function attribute;
-				// otherwise nothing happens.
+				// a text nor a point presentation object yet, and has a function attribute or,
+				// without one, a name that is not blank; otherwise nothing happens.
 				if( ( Position.Point != null ) )
 				{
 					if( !Hat_AP_PTO && !Hat_AP_PPO )
@@ -888,6 +934,24 @@
 
 
 						} //if !=null Typ
+						else
+						{
+							// Without a function the name is the only text left to show. Both labels
+							// would sit on the same point, so the name is not added to a function.
+							PTO_Signatur sig = GetPtoSignatur( "NAM" );
+							// The symbol comes from the base class; without one there is no label.
+							if( sig.Signatur != null && sig.Schriftinhalt != null && sig.Schriftinhalt.Trim().Length > 0 )
+							{
+								IAP_PTO sPTO = new AP_PTOExtra();
+								sPTO.art = "NAM";
+								sPTO.SetzeRechtsHoch( Position.Point.Rechts, Position.Point.Hoch );
+								sPTO.dientZurDarstellungVon.Add( id, this );
+								RegisterAP_PTO( sPTO );
+								//
+								sPTO.signaturnummer = sig.Signatur;
+								sPTO.schriftinhalt = sig.Schriftinhalt;
+							} //if Name vorhanden
+						} //else
 					}
 				}//pos.point
 			} //ErzeugeFehlendeObjekte
@@ -1145,7 +1209,8 @@
 				switch( Art )
 				{
 					case "NAM":
-						// NAM uses text symbol 4141.
+						// NAM uses text symbol 4141. ErzeugeFehlendePräsentationsobjekte builds the
+						// name label from this result.
 						erg.Signatur = "4141";
 						// Finds the name through the short name NAM, which AnalyseXML assigns to
 						// name, rather than reading the field; when nothing is found the text
@@ -1167,6 +1232,42 @@
 
 
 			//
+			//kurz->ZusatzRegelnBeimErstellen
+			//
+			#region ZusatzRegelnBeimErstellen/Clip
+
+			public override void ErzeugeFehlendePräsentationsobjekte()
+			{
+				// The base rules run first, so a text object they create counts as present below.
+				base.ErzeugeFehlendePräsentationsobjekte();
+				// Only an attached text object stops the label; a point object does not show the
+				// name.
+				if( ( Position.Point != null ) )
+				{
+					if( !Hat_AP_PTO )
+					{
+						// Symbol and text come from GetPtoSignatur, so a created label looks like
+						// a delivered one. A missing or blank name gives no label.
+						PTO_Signatur sig = GetPtoSignatur( "NAM" );
+						if( sig.Schriftinhalt != null && sig.Schriftinhalt.Trim().Length > 0 )
+						{
+							IAP_PTO sPTO = new AP_PTOExtra();
+							sPTO.art = "NAM";
+							sPTO.SetzeRechtsHoch( Position.Point.Rechts, Position.Point.Hoch );
+							sPTO.dientZurDarstellungVon.Add( id, this );
+							RegisterAP_PTO( sPTO );
+							//
+							sPTO.signaturnummer = sig.Signatur;
+							sPTO.schriftinhalt = sig.Schriftinhalt;
+						} //if Name vorhanden
+					}
+				}//pos.point
+			} //ErzeugeFehlendeObjekte
+
+			#endregion ZusatzRegelnBeimErstellen/Clip
+
+
+			//
 			public override string Objektart { get { return GetObjektart(); } }//Objektart as string
 			/// <summary>
 			/// Both overrides forward to the private helpers: Objektart yields 41001 and the short
